The panel recognises a language only when the culture code is exactly en-US, zh-CN or zh-TW. A machine set to British English or Hong Kong Chinese therefore counts as having no language, although a suitable one exists. Please provide a way to ask which supported language is nearest to a given .NET culture: any English culture should give English, Chinese cultures should follow their script, and plain Chinese without a script should give Simplified. Cultures that are neither should still give None. The existing conversion from a code must stay exact, because current callers depend on it.

ToLanguageType is a switch over three literal culture codes, and everything else falls to the default and returns LanguageType.None. That is right for reading back a code that ToValueString produced, since the two are described as inverses. It is of little use for a culture that comes from the machine, because Windows offers many English and Chinese cultures and only three of them are spelled the way this switch expects.

Take new CultureInfo("zh-HK"). The only route today is to pass its Name, "zh-HK", to ToLanguageType, which matches none of the three cases and gives None. The same happens with "en-GB". The result does not distinguish a user who would be well served by Traditional Chinese or English from one whose language really is unsupported, such as a French one.

The obvious short fix is to add more case labels to ToLanguageType, or to compare only the first two letters there. I don't want that. The login page passes ccs.Code through ToLanguageType and later compares ccs.Code with ToValueString of the language it holds. If "zh-HK" began to parse as TraditionalChinese, the value written back would be "zh-TW" and that comparison would fail for the same record. So the exact parse keeps its contract, and the looser question gets its own method, ToClosestLanguageType.

A prefix test would also be wrong for Chinese in its own right. "zh" alone says nothing about script, and Hong Kong and Singapore need different answers. I could list every region by hand, but the framework already holds that knowledge: each CultureInfo has a Parent, and for regional Chinese cultures the chain passes through a neutral culture that names the script. Walking the chain upwards means I only have to recognise a handful of neutral names, and every English region is covered by "en" without being listed.

The neutral script names have two spellings. Older framework versions use "zh-CHS" and "zh-CHT", while newer ones use "zh-Hans" and "zh-Hant". The exact chain probably varies with the runtime version, so I accept both spellings instead of betting on one. Bare "zh" goes to SimplifiedChinese. It is checked only when the walk arrives there, so a culture that passes a Traditional name on the way up has already been answered by then.

The walk tests the culture itself before any parent, and the matching switch includes the three full names next to the neutral ones. That way en-US, zh-CN and zh-TW are settled on the first step and do not depend on what the platform reports as their parent. For those three the new method gives the same language as ToLanguageType, which is the least a caller would expect.

With the new method, zh-HK fails to match by its own name, then its parent, "zh-Hant" or "zh-CHT" depending on the framework, matches and the answer is TraditionalChinese. For en-GB the parent is "en" and the answer is English. For fr-FR neither the culture nor "fr" matches, the next parent is the invariant culture, and the result is None. ToLanguageType("zh-HK") still returns None, exactly as before.

The loop needs a firm stopping point. The invariant culture is its own parent, so a walk that only waited for a match would never finish for French. I stop when the current culture equals CultureInfo.InvariantCulture, which also means that passing the invariant culture itself gives None at once. A null culture gives None too, in line with the way a null string already ends up in the default of ToLanguageType; I don't see a reason for the two conversions to disagree on that.

The parameter is a CultureInfo and not a string. A string would have to be turned into a culture inside the method, and an unknown code makes that constructor throw, which would force a decision about error handling that the caller is better placed to make. It also keeps casing out of the question, because the Name of a culture comes back in its standard form. Code that wants the machine's language can pass CultureInfo.CurrentUICulture, and the method stays free of hidden dependence on thread state, which makes it easy to test.

With this method the three full culture names are needed in a third switch, alongside ToValueString and ToLanguageType. Three separate sets of literals that must agree is one too many, so I give the names private constants and use them in all the switches. The constants hold the same text as the literals, so ToValueString still returns "en-US", "zh-CN" and "zh-TW", and ToLanguageType still accepts precisely those. Constants are allowed as case labels, so the switches keep their shape. The neutral names sit beside them, with a note on why there are two spellings.

Nothing calls the new method yet. The login page is the natural first user, for instance when picking a starting language, but whether it should override a configured one is a separate decision, so no behaviour in the panel changes by itself. The comment on ToLanguageType should point to the looser method, and the description at the top should say that only the exact pair are inverses: zh-HK becomes TraditionalChinese, and ToValueString then gives "zh-TW", so the region is deliberately lost.

Tests should pin down the three exact cultures, en-GB and the neutral "en" as English, zh-HK and zh-MO as TraditionalChinese, zh-SG as SimplifiedChinese, and bare "zh" as SimplifiedChinese. French, the invariant culture and null should all give None, with the French case doubling as proof that the walk ends. A further check should confirm that ToLanguageType still returns None for "zh-HK" and "en-GB", since that strictness is what existing callers rely on. The Chinese cases are worth running on the framework version the panel actually targets, because that is where the parent chain could differ.

@@ -3,14 +3,30 @@
  * parses a culture code back. The three image getters share one pattern: English, Simplified
  * Chinese and Traditional Chinese each get their LanguageItemData picture, while None or any other
  * value gets null. Callers must therefore handle a missing image. ToValueString and ToLanguageType
- * are inverses for the three culture names.
+ * are inverses for the three culture names. ToClosestLanguageType is the loose counterpart: it takes
+ * any culture and finds the nearest supported language, so the region may be lost on the way back.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace UFIDA.Retail.ControlPanel
 {
     public static class LanguageTypeExtend
     {
+        // Full culture names, one for each supported language.
+        private const string EnglishCulture = "en-US";
+        private const string SimplifiedChineseCulture = "zh-CN";
+        private const string TraditionalChineseCulture = "zh-TW";
+
+        // Neutral culture names found among the parents of regional cultures. The Chinese scripts
+        // have an older and a newer spelling, and the framework version decides which one appears.
+        private const string EnglishNeutral = "en";
+        private const string ChineseNeutral = "zh";
+        private const string SimplifiedChineseNeutral = "zh-Hans";
+        private const string SimplifiedChineseNeutralOld = "zh-CHS";
+        private const string TraditionalChineseNeutral = "zh-Hant";
+        private const string TraditionalChineseNeutralOld = "zh-CHT";
+
         /// <summary>
         /// 根据语言类型获取相应的图片
         /// </summary>
@@ -105,32 +121,78 @@
             switch (language)
             {
                 case LanguageType.English:
-                    return "en-US";
+                    return EnglishCulture;
                 case LanguageType.SimplifiedChinese:
-                    return "zh-CN";
+                    return SimplifiedChineseCulture;
                 case LanguageType.TraditionalChinese:
-                    return "zh-TW";
+                    return TraditionalChineseCulture;
                 default :
                     return string.Empty ;
             }
         }
 
         //字符串转换为枚举类型,没有匹配的类型，则返回none类型
+        //需要按区域性查找最接近的语言时，使用ToClosestLanguageType
         public static LanguageType ToLanguageType(string language)
         {
             // Matching is exact and case-sensitive, so "en-us" or " zh-CN" gives None. A null
             // string also reaches the default and gives None.
             switch(language)
             {
-                case "en-US" :
+                case EnglishCulture :
                     return LanguageType.English ;
-                case "zh-CN":
+                case SimplifiedChineseCulture:
                     return LanguageType.SimplifiedChinese ;
-                case "zh-TW":
+                case TraditionalChineseCulture:
                     return LanguageType.TraditionalChinese ;
                 default :
                     return LanguageType.None ;
             }
         }
+
+        /// <summary>
+        /// 根据区域性获取最接近的语言类型,没有接近的类型，则返回none类型
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static LanguageType ToClosestLanguageType(CultureInfo culture)
+        {
+            // Tries the culture itself and then its parents, so "zh-HK" reaches Traditional Chinese
+            // and "en-GB" reaches English. The invariant culture is its own parent and ends the walk.
+            CultureInfo current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                LanguageType language = MatchCultureName(current.Name);
+                if (language != LanguageType.None)
+                {
+                    return language;
+                }
+                current = current.Parent;
+            }
+            return LanguageType.None;
+        }
+
+        //匹配单个区域性名称，不查找上级区域性
+        private static LanguageType MatchCultureName(string name)
+        {
+            // Chinese without a script counts as Simplified.
+            switch (name)
+            {
+                case EnglishCulture:
+                case EnglishNeutral:
+                    return LanguageType.English;
+                case SimplifiedChineseCulture:
+                case SimplifiedChineseNeutral:
+                case SimplifiedChineseNeutralOld:
+                case ChineseNeutral:
+                    return LanguageType.SimplifiedChinese;
+                case TraditionalChineseCulture:
+                case TraditionalChineseNeutral:
+                case TraditionalChineseNeutralOld:
+                    return LanguageType.TraditionalChinese;
+                default:
+                    return LanguageType.None;
+            }
+        }
     }
 }
